The two state getters on FullRewardExpressView can only be read through method calls, GetLongState() and GetIntState(). The video frame layout on the same class is already a property. Code that reads these values, or inspects them in a debugger or watch window, has to treat them differently from the rest of the view's read-only state.

I want both values readable as plain read-only properties. The existing methods must keep working, and so must their Java mapping and managed overrides. Values returned through the new form must match the method calls exactly.

Today GetLongState and GetIntState are public virtual methods. Their Register attributes tie them to the Java methods N with signature ()J and O with signature ()I. Each one calls into Java through the shared member table, using the keys "N.()J" and "O.()I", and returns the primitive unchanged.

The C# names were given to them by hand. The Java names carry no "get" prefix, so the binding did not turn them into properties the way VideoFrameLayout (getVideoFrameLayout) became one. That leaves an inconsistency: one read-only value on the class is a property and two are methods. Tools that list properties, such as debugger displays and reflection-based inspectors, see the frame layout but not the two states.

I cannot simply turn the methods into properties. The Register attributes name GetNHandler and GetOHandler, and the handlers n_GetLongState and n_GetIntState call __this.GetLongState() and __this.GetIntState() so that managed subclasses overriding those methods receive calls from Java. Other code may also call the methods by name. The methods therefore stay exactly as they are: same names, same attributes, same virtual slots.

What I add are two non-virtual read-only properties, LongState and IntState, whose getters just return GetLongState() and GetIntState(). They carry no Register attribute, so the runtime does not treat them as Java members. No callback or handler is involved, and nothing about how Java reaches the class changes.

Routing through the virtual methods, rather than calling _members.InstanceMethods directly with "N.()J" and "O.()I", matters for overrides. If a subclass overrides GetIntState to return 7, IntState must also give 7, or the two forms would disagree. Making the properties virtual would also be wrong: it would create a second override point that Java never calls into.

The semantics stay those of the methods, and I will say so in the doc comments. Every read crosses into Java and nothing is cached. A Java exception from N or O surfaces from the property getter exactly as it does from the method today. That matters for debugger property evaluation, which will now make those calls too. Some readers assume a property is cheap, so the comments must state that each read is a Java call.

I considered a setter on IntState that forwards to ApplyIntState, since the names suggest a pair. Nothing in these lines shows that c(I) sets what O returns, so a get/set property could lie about round-tripping. Both properties stay read-only. For the same reason I add nothing for ApplyFlag, which has no getter.

For an example, take a Java object whose N returns 1500. Today view.GetLongState() gives 1500 and there is no property. Afterwards view.LongState also gives 1500 through the same "N.()J" call. With a managed subclass overriding GetIntState to return 7, GetIntState() gives 7 and IntState gives 7.

The class header comment says each Java method is bound by a virtual member and a callback. That stays true, but I will add a sentence saying the two properties only forward and add no Java binding, so nobody goes looking for their handlers. The existing cast in the tests, wrapping a Java object as NativeExpressView and casting to FullRewardExpressView, is unaffected. There may be a name clash with a member inherited from NativeExpressView, but probably not, since that class binds its own Java names.

A test should wrap a Java instance and assert that LongState equals GetLongState() and IntState equals GetIntState(). It should also check that a managed subclass overriding GetIntState is seen through IntState.

@@ -5,7 +5,9 @@
  * static callback, built lazily by a handler method, that Java reaches when a managed subclass
  * overrides that member. The Register attribute on each member ties together the Java name, the
  * signature and the handler's name, so those strings, not the C# member names, decide which Java
- * method runs. The only state kept is the cached callback delegates.
+ * method runs. The only state kept is the cached callback delegates. Two read-only properties,
+ * LongState and IntState, forward to the state getters for callers that prefer property syntax;
+ * they carry no Register attribute and add no Java binding of their own.
  */
 using System;
 using Android.Runtime;
@@ -163,6 +165,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Property form of GetLongState. It goes through the virtual method, so an override of
+		/// GetLongState in a subclass is honoured. Every read is a fresh call into Java's N and
+		/// nothing is cached; a Java exception surfaces here as it does from the method.
+		/// </summary>
+		public long LongState {
+			get {
+				return GetLongState ();
+			}
+		}
+
 		static Delegate cb_GetIntState;
 #pragma warning disable 0169
 		static Delegate GetOHandler ()
@@ -187,6 +200,17 @@
 				int __ret = _members.InstanceMethods.InvokeVirtualInt32Method ("O.()I", this, null);
 				return __ret;
 			} finally {
+			}
+		}
+
+		/// <summary>
+		/// Property form of GetIntState. It goes through the virtual method, so an override of
+		/// GetIntState in a subclass is honoured. Every read is a fresh call into Java's O and
+		/// nothing is cached; a Java exception surfaces here as it does from the method.
+		/// </summary>
+		public int IntState {
+			get {
+				return GetIntState ();
 			}
 		}
 
